The application setting record spells out by hand how its single value, AppId, is stored, compared, hashed and copied. Every new value would need the same upkeep in each of those spots, and a missed one would silently break equality or `with` copies. We want AppId stated once for these purposes, with equality, hash codes, copying and construction working for callers as they do today.

AppId lives in a private field, appId, with a property that only forwards to it: the getter returns the field and the init accessor assigns it. The same field is then named again in GetHashCode, in the typed Equals and in the copy constructor, and EqualityContract is written out as a plain typeof of the record. None of this carries a rule specific to an application setting. It is the bookkeeping that a C# record exists to provide.

The cost shows when the type grows. If someone adds a second value and forgets the hand-written Equals, two settings that differ only in that value compare as equal. If they forget the copy constructor, a `with` expression quietly resets the new value to its default. The compiler warns about neither, because a hand-written member simply replaces the one it would generate. So I make AppId an auto-property and leave the equality contract, equality, hash code and copy constructor to the compiler, which covers every instance field of the record.

I could keep the members and only point them at the property, but that drops the field and leaves the repetition, which is the actual problem. A positional record would be shorter still, yet it would replace the parameterless construction with a constructor that takes the value. The email authentication record exposes this type through its init-only Application_Setting property, and callers probably fill it with an object initializer, so I keep the explicit parameterless constructor and the public get and init accessors. The string output also stays hand-written: its exact text is a separate matter, and generated output would have to be compared with it first.

Take two separate instances with AppId 5. Today Equals passes the reference check as false, asks the base, then compares 5 with 5 and gives true; with 5 and 7 it gives false. The generated Equals asks the same questions in the same order and gives the same answers. For the hash, the present code multiplies the base hash by -1521134295 and adds the hash of 5, which is 5, and the generated method combines the base hash and the value in the same way. Copying a setting of 5 using `with { AppId = 7 }` yields 7 and leaves the source at 5, both before and after. A null argument still compares as unequal, assuming the base record rejects null as records normally do.

Tests should pin equality for matching and differing identifiers, equal hash codes for equal instances, and a `with` copy that keeps AppId when nothing is overridden. They should not pin a literal hash number, since that is no contract. The one thing left to check is whether anything reads the private appId field by name through reflection; that is unlikely, because the public property is the natural way in for serialization.

@@ -13,19 +13,10 @@
 public record EmailAuthenticationJsonApplicationSetting : JsonRecord<long>, IEquatable<EmailAuthenticationJsonApplicationSetting>
 {
     /// <summary>
-    /// The application identifier
-    /// </summary>
-    private readonly long appId;
-    /// <summary>
-    /// Gets the equality contract.
-    /// </summary>
-    /// <value>The equality contract.</value>
-    protected override Type EqualityContract => typeof(EmailAuthenticationJsonApplicationSetting);
-    /// <summary>
     /// Gets the application identifier.
     /// </summary>
     /// <value>The application identifier.</value>
-    public long AppId { get => appId; init => appId = value; }
+    public long AppId { get; init; }
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
@@ -69,27 +60,6 @@
     }
 
     /// <summary>
-    /// Provides the hash code for the <see cref="EmailAuthenticationJsonApplicationSetting" /> instance.
-    /// </summary>
-    /// <returns>A hash code for the <see cref="EmailAuthenticationJsonApplicationSetting" />.</returns>
-    public override int GetHashCode()
-        => (base.GetHashCode() * -1521134295) + EqualityComparer<long>.Default.GetHashCode(this.appId);
-
-    /// <summary>
-    /// Determines whether the specified object is equal to this instance.
-    /// </summary>
-    /// <param name="other">The other.</param>
-    /// <returns>A value indicating whether the objects are equal.</returns>
-    public virtual bool Equals(EmailAuthenticationJsonApplicationSetting? other)
-        => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<long>.Default.Equals(this.appId, other!.appId));
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="EmailAuthenticationJsonApplicationSetting" /> class.
-    /// </summary>
-    /// <param name="original">The original.</param>
-    protected EmailAuthenticationJsonApplicationSetting(EmailAuthenticationJsonApplicationSetting original) : base(original) => this.appId = original.appId;
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="EmailAuthenticationJsonApplicationSetting" /> class.
     /// </summary>
     public EmailAuthenticationJsonApplicationSetting()
